Recording a mailbox migration batch always adds a staging row and always reports it as created. A batch that is rescheduled or started again under the same name therefore leaves several rows for one source, and a lookup by source may return the outdated one. Callers should be able to ask that a batch already on record for the same organization, source and name be brought up to date instead, newest row first, keeping its original created date and reporting that nothing was created. Unnamed batches still get a new row, and existing calls must behave as they do now.

CreateExgMailBox takes the staging DTO, builds a new ExgMailboxStaging from it, adds that inside a UnitOfWorkScope and returns a result with Succeeded and IsCreated both true. Nothing on that path checks whether the batch is already on record. IsCreated can only ever be true here, although the result type clearly has room for the other answer.

That matters because of the lookup just above it. It matches on organization, Source and the migration batch type, and takes whatever FirstOrDefault gives, with no ordering. Once one source has two rows for the same batch, the caller may get the stale one with the old schedule and user count. The duplicates come from the create side, so that is where I want to offer a way to avoid them.

Take organization 7, some source S, the name "Wave 1" and 20 users, recorded once and then again with 25 users and a later schedule. Under the present lines there are two rows for S, one saying 20 and one saying 25, and both calls report IsCreated true. With reuse requested on the second call, the one row ends up with 25 users and the later schedule, the result carries that row's Id, and IsCreated is false. If the second call is named "Wave 2" instead, nothing matches and a second row is added, which is right, because it is a different batch.

I don't want to make reuse the default. A caller may rely on each call giving a fresh row, for instance as a record of every attempt, and several other transaction classes already hold an ExgMailboxTransaction. So the one-argument CreateExgMailBox stays and passes false to a new overload with a reuseExisting flag. I prefer an overload to an optional parameter because the one-argument signature then still exists as it is, in case something binds to it exactly. With false, no lookup query runs at all and the same row is added with the same values.

Reusing the existing lookup to find the row is tempting but wrong: it ignores Name, so recording "Wave 2" would overwrite "Wave 1" whenever both share a source. I need a narrower match on organization, Source, Name and the batch type. Since duplicates can already exist, it should also order by CreatedDate descending, so the most recent row is the one refreshed. Older duplicates stay where they are; cleaning them up is a separate decision.

A batch without a name needs its own rule. Two unnamed batches for one source have nothing that says they are the same, and comparing null with null could merge them, depending on how the data layer translates it. FindBatchRow therefore returns null for a null or empty Name, and such a batch gets a new row even when reuse is requested.

On reuse I overwrite what the DTO describes about the batch: OwnerId, User, MailboxServerRolesId, Notes, ExgScheduledTime and TotalUsersinBatch. Organization, type, Source and Name are what the row was matched on, so they need no assignment. CreatedDate stays, since it tells when the batch was first recorded. Both paths should set those six fields through one small helper, SetBatchDetails; otherwise a field added to the create path later would easily be forgotten on the reuse path. The remark that BatchDescription is stored as Notes moves there with the assignment. If the entity has other columns, they keep their stored values, which probably suits a reschedule.

The write itself can go through UpdateExgMailBox, which already takes an ExgMailboxStaging and saves it in its own completed scope. The row will have been read through a different UnitOfWork from the one that updates it. That is probably how the method is used already, with rows from the lookup, but I should check that Update attaches such an entity properly. The find and the write are also not atomic, so two simultaneous calls for a new batch could still both add a row. A unique constraint would prevent that, but it would break callers who want separate rows.

Tests should pin down that two one-argument calls with identical input still give two rows, both with IsCreated true. With reuse on, a repeat should leave one row with the new details, the old CreatedDate, the same Id and IsCreated false. Further cases are a different Name or organization, an empty Name, a row of another staging type with the same Source and Name, and two existing duplicates where only the newer one changes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ExgMailboxStaging rows of the mailbox migration batch type, and looks up a
- * user's primary SMTP address in the ExgMailbox rows. Every method opens its own UnitOfWork. Both
- * writes run inside a UnitOfWorkScope that is completed before it is disposed.
+ * user's primary SMTP address in the ExgMailbox rows. Every read and write opens its own
+ * UnitOfWork. Both writes run inside a UnitOfWorkScope that is completed before it is disposed.
+ * On request, a batch that is recorded again is written to the row it already has.
  */
 using System;
 using System.Linq;
@@ -33,24 +34,33 @@
             new UnitOfWork().Repository<ExgMailboxStaging>().FirstOrDefault(x => x.OrganizationId == organizationId && x.Source == email
                 && x.ExgStagingTypeId == (int)ExgStagingTypes.MailboxMigrationBatch);
 
-        public ExchangeMigrationBatchOpsDto CreateExgMailBox(ExchangeMailboxStagingDto staging)
+        public ExchangeMigrationBatchOpsDto CreateExgMailBox(ExchangeMailboxStagingDto staging) => CreateExgMailBox(staging, false);
+
+        /// <summary>
+        /// With reuseExisting true, a batch that already has a row of the same organization, Source
+        /// and Name is recorded on that row and IsCreated is false. Otherwise a new row is added.
+        /// </summary>
+        public ExchangeMigrationBatchOpsDto CreateExgMailBox(ExchangeMailboxStagingDto staging, bool reuseExisting)
         {
-            // BatchDescription is stored as Notes, and CreatedDate is taken in UTC. The type is
-            // fixed to the migration batch so the lookup above can find the row.
+            var existing = reuseExisting ? FindBatchRow(staging) : null;
+            if (existing != null)
+            {
+                // CreatedDate is left alone, so it still tells when the batch was first recorded.
+                SetBatchDetails(existing, staging);
+                UpdateExgMailBox(existing);
+                return new ExchangeMigrationBatchOpsDto { Succeeded = true, IsCreated = false, ExgMailboxId = existing.Id };
+            }
+            // CreatedDate is taken in UTC. The type is fixed to the migration batch so the lookup
+            // above can find the row.
             var row = new ExgMailboxStaging
             {
                 OrganizationId = staging.OrganizationID,
                 ExgStagingTypeId = (int)ExgStagingTypes.MailboxMigrationBatch,
                 Name = staging.Name,
                 Source = staging.Source,
-                OwnerId = staging.OwnerId,
-                User = staging.User,
-                MailboxServerRolesId = staging.MailboxServerRolesId,
-                Notes = staging.BatchDescription,
-                ExgScheduledTime = staging.ExchangeScheduledDate,
-                TotalUsersinBatch = staging.TotalUsersInBatch,
                 CreatedDate = DateTime.UtcNow
             };
+            SetBatchDetails(row, staging);
             using (var scope = new UnitOfWorkScope())
             {
                 new UnitOfWork().Repository<ExgMailboxStaging>().Add(row);
@@ -58,6 +68,17 @@
             }
             // ExgMailboxId is read from the row object after the scope closes.
             return new ExchangeMigrationBatchOpsDto { Succeeded = true, IsCreated = true, ExgMailboxId = row.Id };
+        }
+
+        private static void SetBatchDetails(ExgMailboxStaging row, ExchangeMailboxStagingDto staging)
+        {
+            // BatchDescription is stored as Notes.
+            row.OwnerId = staging.OwnerId;
+            row.User = staging.User;
+            row.MailboxServerRolesId = staging.MailboxServerRolesId;
+            row.Notes = staging.BatchDescription;
+            row.ExgScheduledTime = staging.ExchangeScheduledDate;
+            row.TotalUsersinBatch = staging.TotalUsersInBatch;
         }
 
         /// <summary>
@@ -72,5 +93,15 @@
                 scope.Complete();
             }
         }
+
+        /// <summary>
+        /// The newest migration batch row with the same organization, Source and Name; null when
+        /// none match or the batch has no name.
+        /// </summary>
+        private static ExgMailboxStaging FindBatchRow(ExchangeMailboxStagingDto staging) =>
+            string.IsNullOrEmpty(staging.Name) ? null : new UnitOfWork().Repository<ExgMailboxStaging>()
+                .Where(x => x.OrganizationId == staging.OrganizationID && x.Source == staging.Source && x.Name == staging.Name
+                    && x.ExgStagingTypeId == (int)ExgStagingTypes.MailboxMigrationBatch)
+                .OrderByDescending(x => x.CreatedDate).FirstOrDefault();
     }
 }
